When an expression fails the syntax check, the only answer is false. A missing parenthesis, an unknown operator, a forbidden character in an operand, an empty expression and an invalid pattern from the calling code all look the same. A caller can only tell the user that something is wrong, not what or where. Callers that want it should be able to get a readable reason with the result, including the position for a fault in the expression text. Existing calls must compile unchanged and keep getting the same true or false.

The check walks the text with the offset currentGlyph and, at every point where the expected piece is absent, executes a bare return false. At that moment the code knows exactly what it wants (an operator, an opening parenthesis, an operand, a comparator or a closing parenthesis) and exactly where it stands, and it throws both facts away. The cause of the poor feedback is therefore not missing analysis but missing reporting, and the remedy belongs at those exits.

Two further exits hide more than the others. An operand that is absent altogether is not detected by a condition: for "(a=)" the operand list holds only "a", so reading the second entry throws, and the catch turns that into false. The same catch also swallows an invalid regular expression or a null array, which are mistakes of the calling code and not of the person typing the expression. If I simply reported the exception text, "(a=)" would produce a remark about an array index, which helps nobody.

So I want an explicit bounds test before an operand is read, and I want the catch to serve only for what is truly unexpected. With the bounds test in place, a missing operand is an ordinary mismatch with an ordinary message, and whatever still reaches the catch gets a different wording, "The expression could not be checked: ", followed by the exception's own message. That separates a faulty expression from faulty arguments while the boolean stays false in both cases.

The way to hand the text out is an overload with an out string parameter. The contacts options code calls the four-argument form inside an if, with "=" and "!=" as comparators and "[^a-zA-Z0-9]" as the pattern, so that signature and its bool result have to stay. The short form delegates to the longer one and drops the message, which keeps a single implementation. Throwing an exception with the message is the obvious alternative, but it would break a method whose whole contract is to answer true or false, and a static "last error" property would be shared state between callers.

The two operand checks are the same block written twice: prefix test, pattern test, advance the offset, advance the index. Both now need the bounds test and two distinct messages, and writing that out twice invites them to drift apart. I move the block into a private ReadOperand that takes the remaining text and advances indexLocal and currentGlyph by reference. The order of the tests stays: the prefix is compared first, and the pattern is only constructed once the operand is found in place, so an invalid pattern surfaces at the same point as today.

The other message is also needed in several places, so a small DescribeMismatch builds it from the expected piece, the offset and the remaining text. At each failing exit the variable expression already holds the text from currentGlyph onward, so it can be passed as it is. When that remainder is empty, quoting it would give a pair of empty quotes, so the helper says that the expression ends instead. Positions are reported as currentGlyph + 1, because a person counts characters from one.

Take the operator "AND", the comparator "=" and the input "(a=1)OR(b=2)". The first group occupies five characters, so the operator search runs against "OR(b=2)" and finds nothing. Under the present lines the result is false and nothing more. Under the new ones it is still false, and the message reads: Expected an operator (AND) at position 6, but found "OR(b=2)". Listing the accepted operators matters here, since the user cannot know them otherwise.

With "(a=)" the offset is 3 after the comparator and the operand list is already used up. Today the index access throws and the catch answers false. With the bounds test the answer is false as well, but the message says that an operand is expected at position 4 and that ")" is found there. With "(a=1" the remainder is empty when the closing parenthesis is due, so the message names position 5 and says that the expression ends.

For a forbidden operand I use the regex match itself and not just its success flag. Given "(a b=1)" and the pattern "[^a-zA-Z0-9]", the operand "a b" starts at position 2 and the match is the single space, so the message can quote the offending text along with the operand. This relies on the pattern describing what is not allowed, which is how the check already uses it. A pattern that matches the empty string would yield an empty quotation, which is odd to read but still truthful.

A null or empty expression never enters the walk and reaches the last return. It gets its own short text, "The expression is empty.", with no position because there is none to give. On success the message must be null, so it is set to null before anything else, and ReadOperand also leaves it null when it accepts an operand. I considered an empty string for success, but null is harder to mistake for a blank explanation.

Comments have to follow. The remark that indexing the second operand throws becomes false once the bounds test exists, so its point moves to that test in its new form. The description at the top should mention the message, as it lists the causes of a false result. The messages are plain English literals; if the application localises its texts, that probably needs a separate decision, and a caller is free to keep its own wording.

Tests should pin the boolean first: the two forms must agree for valid and invalid inputs alike, and "(a=1)AND(b=2)" must give true with a null message. Then one case per exit is enough: wrong operator, missing opening parenthesis, missing operand on either side, forbidden character, missing comparator, missing closing parenthesis and empty text, each checking the position where one applies. A last case passes an invalid pattern such as "[" and expects false with the "could not be checked" wording, not a complaint about the expression.

@@ -4,7 +4,8 @@
  * operand list. The loop then walks the original text with the offset currentGlyph, consuming in
  * each pass an operator (skipped on the first pass), "(", an operand, a comparator, an operand and
  * ")", in that order. Any mismatch returns false, and so do an operand that the regular expression
- * matches, a null or empty expression, and any exception.
+ * matches, a null or empty expression, and any exception. The overload with errorMessage also
+ * tells the caller which of these it was and, for a fault in the text, at which position.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,6 +16,14 @@
     {
         public static bool IsSyntaxExpressionCorrect(string[] sOperator, string[] sComparator, string regularExpressionForVariableAllow, string expression)
         {
+            string errorMessage;
+            return IsSyntaxExpressionCorrect(sOperator, sComparator, regularExpressionForVariableAllow, expression, out errorMessage);
+        }
+
+        // errorMessage is null when the expression is correct. Positions in it count from 1.
+        public static bool IsSyntaxExpressionCorrect(string[] sOperator, string[] sComparator, string regularExpressionForVariableAllow, string expression, out string errorMessage)
+        {
+            errorMessage = null;
             try
             {
                 if (!String.IsNullOrEmpty(expression))
@@ -75,6 +84,7 @@
 
                             if (!isOpetatorFound)
                             {
+                                errorMessage = DescribeMismatch("an operator (" + String.Join(", ", sOperator) + ")", currentGlyph, expression);
                                 return false;
                             }
                         }
@@ -87,6 +97,7 @@
                         }
                         else
                         {
+                            errorMessage = DescribeMismatch("\"(\"", currentGlyph, expression);
                             return false;
                         }
 
@@ -94,20 +105,7 @@
                         // The operand must sit exactly at the current offset, and it passes only
                         // when the regular expression does not match it, so the pattern describes
                         // what an operand may not contain.
-                        if (expression.StartsWith(cutExpression[indexLocal]))
-                        {
-                            var regex = new Regex(regularExpressionForVariableAllow);
-                            if (!regex.IsMatch(cutExpression[indexLocal]))
-                            {
-                                currentGlyph += cutExpression[indexLocal].Length;
-                                indexLocal++;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                        else
+                        if (!ReadOperand(cutExpression, regularExpressionForVariableAllow, expression, ref indexLocal, ref currentGlyph, out errorMessage))
                         {
                             return false;
                         }
@@ -127,26 +125,12 @@
 
                         if (!isSeparatorFound)
                         {
+                            errorMessage = DescribeMismatch("a comparator (" + String.Join(", ", sComparator) + ")", currentGlyph, expression);
                             return false;
                         }
 
                         expression = originalExpression.Remove(0, currentGlyph);
-                        // "(a=)" splits into only "a", so indexing the second operand here throws
-                        // and the catch returns false.
-                        if (expression.StartsWith(cutExpression[indexLocal]))
-                        {
-                            var regex = new Regex(regularExpressionForVariableAllow);
-                            if (!regex.IsMatch(cutExpression[indexLocal]))
-                            {
-                                currentGlyph += cutExpression[indexLocal].Length;
-                                indexLocal++;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                        else
+                        if (!ReadOperand(cutExpression, regularExpressionForVariableAllow, expression, ref indexLocal, ref currentGlyph, out errorMessage))
                         {
                             return false;
                         }
@@ -158,6 +142,7 @@
                         }
                         else
                         {
+                            errorMessage = DescribeMismatch("\")\"", currentGlyph, expression);
                             return false;
                         }
                     }
@@ -165,13 +150,47 @@
                     return true;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Not a mismatch in the text: an argument is unusable, such as an invalid pattern.
+                errorMessage = "The expression could not be checked: " + ex.Message;
                 return false;
             }
 
             // Reached only for a null or empty expression.
+            errorMessage = "The expression is empty.";
             return false;
+        }
+
+        // Consumes the next operand; remainder is the text from currentGlyph on.
+        private static bool ReadOperand(string[] cutExpression, string regularExpressionForVariableAllow, string remainder, ref int indexLocal, ref int currentGlyph, out string errorMessage)
+        {
+            errorMessage = null;
+
+            // "(a=)" splits into only "a", so the list can run out before the text does.
+            if (indexLocal >= cutExpression.Length || !remainder.StartsWith(cutExpression[indexLocal]))
+            {
+                errorMessage = DescribeMismatch("an operand", currentGlyph, remainder);
+                return false;
+            }
+
+            string operand = cutExpression[indexLocal];
+            Match forbidden = new Regex(regularExpressionForVariableAllow).Match(operand);
+            if (forbidden.Success)
+            {
+                errorMessage = String.Format("The operand \"{0}\" at position {1} contains \"{2}\", which is not allowed.", operand, currentGlyph + 1, forbidden.Value);
+                return false;
+            }
+
+            currentGlyph += operand.Length;
+            indexLocal++;
+            return true;
+        }
+
+        private static string DescribeMismatch(string expected, int currentGlyph, string remainder)
+        {
+            string found = remainder.Length > 0 ? "found \"" + remainder + "\"" : "the expression ends";
+            return String.Format("Expected {0} at position {1}, but {2}.", expected, currentGlyph + 1, found);
         }
     }
 }
